While tiles render, the view hears about each finished tile and then about the moment when no rendering is left at all. Nothing says when one particular page is done, so a slow page delays any page-level reaction for pages that finished earlier. Let code in the library be told, once per round of rendering and with the page index, when a page has no tile renders outstanding, including cancelled ones.

OnTileRendered gives the view two signals today. Each uncancelled tile goes to RegisterDialog, and ReduceDialog runs when the executors dictionary is empty. The first is too fine to say anything about a page, and the second is too coarse, because it waits for every page. The manager already holds what is needed in between: each executor's tile has a Position.PageIndex, and the dictionary shows which executors are still outstanding. I only have to ask, after an executor leaves, whether another one with the same page index remains.

I add an internal event, PageRendered, carrying the page index, rather than another method call on coreView. A call would demand a matching member on the view, whereas an event costs nothing when nobody subscribes. A small private helper, HasPageExecutors, walks the executors and compares page indexes. I considered keeping a counter per page, but that would be a second record to keep in step with the dictionary whenever an executor is added, replaced or removed. The walk happens once per completed tile over the outstanding executors only, which is probably a short list.

Cancellation needs a decision. Cancelling only sets flags, and an entry stays until OnTileRendered removes it or StartRendering replaces it. If I ignored cancelled entries, a page could be announced when its last live tile finishes and again when a cancelled one trails in. If I announced only on uncancelled completions, a page whose last outstanding tile was cancelled would never be announced. Counting every entry until it leaves avoids both, and it matches how the ReduceDialog check already treats cancelled work. The event therefore means that the page has settled, not that every tile was drawn, and its comment says so. The existing removed flag covers replaced executors: if the key already maps to a newer executor, removed is false and the old completion stays silent.

Take page 2 with three tiles and page 3 with two, where completions arrive in the order 2, 2, 3, 2, 3. Under the present lines the only signal beyond single tiles is ReduceDialog at the fifth completion. With the change, PageRendered fires with 2 at the fourth completion and with 3 at the fifth, just ahead of ReduceDialog. If the fourth tile had been cancelled, its bitmap would still be released and page 2 would still be announced at that point.

The page index has to be read before the executor's Tile is set to null. I raise the event before the empty-dictionary check, so a handler that starts more rendering leaves the dictionary non-empty, and ReduceDialog and the purge of other scales wait for that work. The helper has finished its enumeration by then, so such a handler does not disturb a running loop. A test should pin down the interleaved order above, a cancelled last tile, and a replaced executor that completes without raising anything.

@@ -41,6 +41,23 @@
             {
                 graphicRendererFactory = value;
             }
+        }
+
+        // Raised with the page index when the last outstanding executor of a page has completed.
+        // Cancelled executors count as outstanding until they complete, so the event says that the
+        // page has settled, not that each of its tiles was drawn.
+        internal event System.Action<int> PageRendered;
+
+        private bool HasPageExecutors(int pageIndex)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, MivaFen.View.Xamarin.Android.TileRenderExecutor> renderTileExecuters in this.executors)
+            {
+                if (renderTileExecuters.Value.Tile.Position.PageIndex == pageIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void CancelHiddenTiles(System.Collections.Generic.Dictionary<int, MivaFen.View.Xamarin.Android.TilePosition> newDisplayRenderListTiles)
@@ -88,7 +105,19 @@
             MivaFen.View.Xamarin.Android.TileRenderExecutor renderTileExecuter = (MivaFen.View.Xamarin.Android.TileRenderExecutor)state; renderTileExecuter.Completed -= this.OnTileRendered; MivaFen.View.Xamarin.Android.TileRenderExecutor currentExecutor; bool removed = this.executors.TryGetValue(renderTileExecuter.Tile.Position.Key, out currentExecutor) && object.ReferenceEquals(currentExecutor, renderTileExecuter) && this.executors.Remove(renderTileExecuter.Tile.Position.Key); if (!renderTileExecuter.IsCancelled) { this.tileCache.Add(renderTileExecuter.Tile); this.coreView.RegisterDialog(renderTileExecuter.Tile); } else { renderTileExecuter.Tile.ReleaseBitmap(); }
             // The tile reference is cleared so the executor no longer holds it. Stale-scale tiles
             // are purged only after all rendering has finished, so they can fill gaps until then.
-            renderTileExecuter.Tile = null; if (this.executors.Count == 0) { this.coreView.ReduceDialog(); this.tileCache.RemoveOtherScales(this.coreView.RegisterConfig); }
+            int pageIndex = renderTileExecuter.Tile.Position.PageIndex;
+            renderTileExecuter.Tile = null;
+            // A replaced executor was not removed here, so it never announces its page. The event
+            // comes before the check below, so a handler may start further rendering.
+            if (removed && !this.HasPageExecutors(pageIndex))
+            {
+                System.Action<int> pageRendered = this.PageRendered;
+                if (pageRendered != null)
+                {
+                    pageRendered(pageIndex);
+                }
+            }
+            if (this.executors.Count == 0) { this.coreView.ReduceDialog(); this.tileCache.RemoveOtherScales(this.coreView.RegisterConfig); }
         }
 
         internal void CancelPageTiles(int pageIndex)
